The tiff print service can only answer yes or no for one exact pair of knd and version. When the answer is no, a caller cannot find out which versions of that form do have a template, or which template revision is installed, short of guessing versions one at a time. Let callers ask the service for all templates it knows for a given knd, each with its format version and template revision, in a predictable order. The versions must be in the form the existing check accepts. Existing answers must not change.

CanPrintTiff takes a knd and a version and returns a bool. It deserializes an ArrayOfUpdateExtensionInfo, walks UpdateExtensionInfo and asks IsMatchKndAndVersion about every entry until one fits. Everything learned from the file names on the way is thrown away, so a caller that gets false knows nothing more than that this exact pair is missing.

The information needed for a better answer is already there. The pattern in tempalteFileNameRegex has three named groups: knd, version and templateVersion. IsMatchKndAndVersion reads the first two and compares them on the spot, and it never touches the third. The cause of the gap is that parsing a name and judging it against the arguments happen in the same method, which can only return a bool.

So I separate the two. A private ParseTemplate turns an entry into a small TiffTemplateInfo with Knd, Version and TemplateVersion, or returns null when the name does not fit the pattern. IsMatchKndAndVersion then becomes a comparison over that result. A new public GetTemplates(knd) uses the same parser, so the yes/no check and the listing cannot drift apart in how they read a name.

Both methods also need the same entries. The present body of CanPrintTiff does the reading, and only its last statement is specific to the question asked. I let that body serve as ReadUpdateInfos, which returns the array, and CanPrintTiff keeps its signature and applies Any to what comes back. The array is fully built by the deserializer before the stream is disposed, so evaluating the condition after the using block has ended is safe.

Take an entry named 1151001_5.04000_01.tif. Today the version group yields 5.04000, TrimEnd cuts the zeros to 5.04, and CanPrintTiff("1151001", "5.04") is true while "5.05" gives false. With the new code both answers are the same, because the same trimming runs inside ParseTemplate. In addition GetTemplates("1151001") returns one item with Version 5.04 and TemplateVersion 01, so after the false for "5.05" the caller can say that 5.04 is what is available.

With a second entry, 1151001_5.04000_02.tif, the present check simply stops at the first match and the second revision goes unnoticed. The listing returns both, 01 then 02. I considered returning plain version strings with duplicates dropped, which would be smaller. It would hide the revision, though, which is the one part of the name nobody can get at now, and a caller that only wants versions can reduce the list in one step.

Ordering matters because the entries come in whatever order the list stores them. I sort by Version and then by TemplateVersion, both ordinally. That is enough for this pattern: the version has one digit before the point and at most five after it, so comparing characters agrees with comparing numbers. For example 5.04 comes before 5.0401, since a prefix sorts first, and 5.1 comes after 5.04. Going through a decimal parser would add culture questions without changing the order.

Trimming has an odd corner: 5.00000 becomes "5." with the point left at the end. It looks wrong in a listing, but it is exactly the string the check compares against today. I keep it, because the useful promise is that any Version from the list can be handed back to CanPrintTiff and gives true. Changing the trimming would alter what the check accepts, and that is a separate decision.

Names that do not fit the pattern are skipped in both places, as they are now: ParseTemplate returns null where the old code returned false. A list with no entries at all is a different case. The deserializer probably leaves UpdateExtensionInfo null then, and Any on null throws. I leave CanPrintTiff as it is there, since its exceptions are not part of this work, but for a listing the natural answer to nothing known is an empty array, so GetTemplates checks for null itself. An unknown knd gives an empty array too, never null.

An entry without a fileName would still make Regex.Match throw, as it does today. The one difference is reach: Any stops at the first match, while the listing looks at every entry, so a broken one anywhere in the list surfaces. I prefer that to silently listing part of a damaged file. A missing or unreadable list also fails in the shared reading code, so it should surface the same way from both methods.

TiffPrintService implements ITiffPrintService, and I put the new method on the class only. Widening the interface would force any other implementation or test double to follow, and whether there are any still has to be checked. Callers holding the concrete type can use it at once. TiffTemplateInfo gets an internal constructor and get-only properties, because the service is the only thing that should produce one. I also put a short comment with a sample name above the pattern, since the public result now depends on what its groups mean.

The existing tests already pin the check: 1151001 with 5.04 is true, while 5.05 for that knd and 5.04 for 1151006 are both false, and all three must hold untouched. A new test should ask for the templates of 1151001, expect 5.04 among the versions, and feed every returned Version back to CanPrintTiff. A second one with a small list of its own should hold two revisions of one version, a later version placed first, a different knd and a name that does not fit, and check the exact order and content. An unknown knd should give an empty result.

@@ -199,6 +199,37 @@
         }
     }
 
+    /// <summary>
+    /// Template of a tax form known to <see cref="TiffPrintService"/>.
+    /// </summary>
+    public sealed class TiffTemplateInfo
+    {
+        public string Knd
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Format version without trailing zeros, as <see cref="TiffPrintService.CanPrintTiff"/> expects it.
+        /// </summary>
+        public string Version
+        {
+            get;
+        }
+
+        public string TemplateVersion
+        {
+            get;
+        }
+
+        internal TiffTemplateInfo(string knd, string version, string templateVersion)
+        {
+            Knd = knd;
+            Version = version;
+            TemplateVersion = templateVersion;
+        }
+    }
+
     public sealed class TiffPrintService : ITiffPrintService
     {
         private const RegexOptions ops = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant;
@@ -213,6 +244,7 @@
 
         private readonly string _taxNameParam = "Наименование налогового органа-получателя";
 
+        // knd, format version and template version, e.g. 1151001_5.04000_01.tif
         private static Regex tempalteFileNameRegex = new Regex("^(?<knd>\\d{7})_(?<version>\\d{1}\\.\\d{5})_(?<templateVersion>\\d{2})\\.tif$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         private string CacheFilePath
@@ -234,6 +266,30 @@
         }
 
         public bool CanPrintTiff(string knd, string version)
+        {
+            return ReadUpdateInfos().Any(info => IsMatchKndAndVersion(info, knd, version));
+        }
+
+        /// <summary>
+        /// Returns all known templates of the form, ordered by format version and then by template version.
+        /// The result is empty when there are none.
+        /// </summary>
+        public TiffTemplateInfo[] GetTemplates(string knd)
+        {
+            var infos = ReadUpdateInfos();
+            if (infos == null)
+            {
+                return new TiffTemplateInfo[0];
+            }
+            return infos
+                .Select(info => ParseTemplate(info))
+                .Where(template => template != null && template.Knd == knd)
+                .OrderBy(template => template.Version, StringComparer.Ordinal)
+                .ThenBy(template => template.TemplateVersion, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private ArrayOfUpdateExtensionInfoUpdateExtensionInfo[] ReadUpdateInfos()
         {
             using (Stream infoFileStream = StreamLocator.GetTempStream())
             {
@@ -244,10 +300,7 @@
                 infoFileStream.Position = 0L;
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ArrayOfUpdateExtensionInfo));
                 ArrayOfUpdateExtensionInfo updateInfo = (ArrayOfUpdateExtensionInfo)xmlSerializer.Deserialize(infoFileStream);
-                return updateInfo.UpdateExtensionInfo.Any(delegate (ArrayOfUpdateExtensionInfoUpdateExtensionInfo info)
-                {
-                    return IsMatchKndAndVersion(info, knd, version);
-                });
+                return updateInfo.UpdateExtensionInfo;
             }
         }
 
@@ -353,14 +406,20 @@
 
         private bool IsMatchKndAndVersion(ArrayOfUpdateExtensionInfoUpdateExtensionInfo info, string knd, string version)
         {
+            var template = ParseTemplate(info);
+            return template != null && template.Knd == knd && version == template.Version;
+        }
+
+        private static TiffTemplateInfo ParseTemplate(ArrayOfUpdateExtensionInfoUpdateExtensionInfo info)
+        {
             Match match = tempalteFileNameRegex.Match(info.fileName);
             if (!match.Success)
             {
-                return false;
+                return null;
             }
             var fileKnd = match.Groups["knd"].Value;
             var fileVersion = match.Groups["version"].Value.TrimEnd(new char[] { '0' });
-            return fileKnd == knd && version == fileVersion;
+            return new TiffTemplateInfo(fileKnd, fileVersion, match.Groups["templateVersion"].Value);
         }
     }
 }
